Preparing a tutorial moment replaces the vignette and the fake animation left by the moment before it, but other leftovers stay. Elements highlighted for the earlier moment remain lit, and if it asked for touch to be disabled, that can still take effect shortly after the next moment has begun.

When a new moment is prepared, it should first switch off the highlights set up for the previous moment in the same context. A touch switch-off still waiting from any earlier moment should no longer happen. Otherwise players are pointed at the wrong elements or blocked unexpectedly.

The header comment promises that state left by an earlier moment is replaced, but only for the vignette and the fake animation, which are always set one way or the other. Everything else runs only when the structure asks for it. That suits a part which has nothing to undo, but highlighting and touch blocking both outlive the moment that asked for them, and this command does nothing about that.

Highlights are the plainer half. The command dispatches highlightOnOffMultiplierSignal with the elements and true, and its own comment says highlighting is only ever switched on here. Suppose a first moment highlights a set E1 and the next highlights E2. Today the dispatches are E1 with true and then E2 with true, so as far as this command is concerned both sets are lit. If the second moment asks for no highlight at all, nothing is dispatched and E1 simply stays on.

Touch is a matter of timing. The switch-off goes through SuperInvoke.Run with a 0.1 delay, and the callback dispatches ToggleState.OFF unconditionally. Say a first moment with touch disabled is prepared at 0 and a second one, which does not ask for that, at 0.05. The callback still fires at 0.1, which is 0.05 into the second moment, and blocks touch there. Nothing ties the callback to the moment that scheduled it.

Both halves need some memory from one moment to the next. PrepareTutorialMomentSignal is bound to this command in BaseLevelContext with a plain To, so each dispatch should get a fresh instance, and an instance field would be lost. Injecting a small shared model would be the tidier form in this framework, but it needs a binding outside this class. Private static fields keep the whole thing here and leave the injected properties as they are.

For the highlights I keep an Action that repeats the dispatch with false, built at the point where they are switched on. Keeping the previous TutMomentParamStructure and asking it again later is the obvious alternative, but if a caller reuses and refills one structure, the answer would describe the new moment instead of the old one. Reading the elements once and closing over that value avoids this. It would not help if the same collection object were refilled in place, which I consider unlikely. The closure takes the signal as a local too, so it does not hold on to the whole command.

Static state outlives a level, and that is the main trap. A highlight from the last moment of one level should not be switched off when the first moment of another level is prepared, because those elements have probably been destroyed. So I store the commandBinder inherited from Command next to the action and run the action only if the current command has the same one. Each context has its own binder, which makes it a fair marker for the context. When it differs, the record is dropped without any dispatch. The fields do keep a reference to an old binder until the next moment is prepared, but that is one object at most and I accept it.

The switching off belongs at the very start of Execute, before the vignette. Placing it beside the highlight check looks natural, but the moment-specific signal runs before that check and comes from the moment's data, so it might light elements of its own that a late clearing would put out again. Clearing first means everything the new moment does lands on top. The dispatches that exist today keep their order among themselves; the only addition is one with false ahead of them, and only when there is something to undo.

For touch I use a counter. Each Execute increments it and keeps the value in a local, and the delayed callback dispatches only if that value is still the latest. In the example the first moment holds 1, the counter stands at 2 when the callback runs at 0.1, and nothing is dispatched. With no second moment in between, the numbers match and touch goes off after 0.1 exactly as it does now. Killing the scheduled job through SuperInvoke would be possible too, but comparing a number needs nothing more from that library than the Run call already in place.

Some consequences are worth stating. If two moments 0.05 apart both disable touch, the first switch-off is dropped and the second lands at 0.15, so touch goes off a little later than today, still 0.1 after the moment that is actually current. A switch-off that has already landed is not reverted, since this only concerns ones still waiting. If two successive moments highlight the same elements, they get false and then true within the sequence, which might restart a visual effect; the end state is lit either way.

Other code may already switch highlights off when a moment finishes. In that case the extra dispatch with false hits elements that are already off, which is probably harmless, but the listener still has to be checked for it. I leave the hand and the arrow alone: the command only has signals to show them, and inventing hide signals would reach well beyond this class.

Tests should pin the sequence for two moments in one context: E1 true, then E1 false ahead of the second moment's vignette dispatch, then E2 true. A third moment without highlights should yield E2 false, and a fourth no highlight dispatch at all, which shows that the record is used only once. A moment under another command binder should produce no false. For touch, a second moment inside the delay should suppress the first OFF, while a lone moment should still yield exactly one.

@@ -4,12 +4,33 @@
  * arrow. It then marks the fake tutorial animation as started or ended. Each part runs only when
  * the structure asks for it, except the vignette and the fake animation. Those two are always set
  * one way or the other, so state left by an earlier moment is replaced.
+ *
+ * Before all that, a moment takes over from the one prepared before it: highlights which that moment
+ * switched on in the same context are switched off. A touch switch-off still pending from an earlier
+ * moment is dropped.
  */
+using System;
 using Scripts.Tutorial.Models.Structures;
 using strange.extensions.command.impl;
 using ObreMex.SuperInvoke;
 
 public class PrepareTutorialMomentCommand : Command {
+
+	#region PREVIOUS MOMENT
+
+	// Each moment is prepared by its own command instance, so what the next moment has to know
+	// about this one is kept in static fields.
+
+	// Number of the latest moment prepared
+	private static int latestMoment;
+
+	// Switches off the highlights of the previous moment, null when there are none
+	private static Action switchOffHighlights;
+
+	// Command binder of the context in which those highlights were switched on
+	private static object highlightsOwner;
+
+	#endregion
 
 	public PrepareTutorialMomentCommand() { }
 
@@ -43,6 +64,10 @@
 
 	public override void Execute()
 	{
+		// Take over from the previous moment
+		int thisMoment = ++latestMoment;
+		SwitchOffPreviousHighlights();
+
         //check Vignetta
 		if (tutorialMomentParam.IsVignettaRequested())
 		{
@@ -63,9 +88,13 @@
 		if(tutorialMomentParam.IsDisableTouchRequested())
         {
             // Switching touch off is dispatched after a 0.1 delay, so it lands after every other
-            // dispatch in this command has already run.
+            // dispatch in this command has already run. If another moment is prepared within that
+            // delay, this switch-off is out of date and is dropped.
             SuperInvoke.Run(()=> {
-                toggleTouch4PFastSignal.Dispatch(ToggleState.OFF);
+                if (thisMoment == latestMoment)
+                {
+                    toggleTouch4PFastSignal.Dispatch(ToggleState.OFF);
+                }
             }, 0.1f);
 		}
 
@@ -86,8 +115,12 @@
 		// Check Highlights
 		if (tutorialMomentParam.IsHighlightRequested())
 		{
-			// Highlighting is only ever switched on here, with the flag true.
-			highlightOnOffMultiplierSignal.Dispatch(tutorialMomentParam.GetElementsToHighlight(), true);
+			// The elements are read once, so that the next moment switches off exactly what is
+			// switched on here.
+			var highlightSignal = highlightOnOffMultiplierSignal;
+			var elements = tutorialMomentParam.GetElementsToHighlight();
+			highlightSignal.Dispatch(elements, true);
+			RememberHighlights(() => highlightSignal.Dispatch(elements, false));
 		}
 
 		// Check Arrows
@@ -107,4 +140,27 @@
         }
 
     }
+
+	// Keeps what the next moment needs to switch these highlights off
+	private void RememberHighlights(Action switchOff)
+	{
+		switchOffHighlights = switchOff;
+		highlightsOwner = commandBinder;
+	}
+
+	// Highlights of another context are only forgotten: their elements belong to that context and
+	// may be gone by now.
+	private void SwitchOffPreviousHighlights()
+	{
+		Action switchOff = switchOffHighlights;
+		bool sameContext = ReferenceEquals(highlightsOwner, commandBinder);
+
+		switchOffHighlights = null;
+		highlightsOwner = null;
+
+		if (switchOff != null && sameContext)
+		{
+			switchOff();
+		}
+	}
 }
